Office passes a locale ID whenever it asks this action for its description, its smart tag caption or the caption of a call entry, but the ID has no effect on the text. All three come back in whatever language the calling thread happens to use, so the menu can differ in language from the document or program around it. These texts should follow the requested locale, with the usual fallback to the default language where no translation exists. A locale ID that names no known culture should keep today's result, and the host thread's own language must be unchanged afterwards.

The host hands a locale ID to `get_Desc`, to `get_SmartTagCaption` and to `get_VerbCaptionFromID2`, and in none of them does it reach the text. The first two return a property of `Resources` directly. The third builds its caption through `GetMenuItemName`, which receives only the verb ID, so by the time the `callButton` format is read the locale is already lost.

The properties on `Resources` take no argument. A generated resource class of this kind normally looks its strings up with the current thread's UI culture, unless somebody has assigned the class an explicit culture. That is probably how this one behaves, and it explains the gap: the language is decided by ambient thread state, and the one parameter that says what the host wants is dropped on the floor.

Take a thread whose UI culture is `en-GB` and a call to `get_Desc(1031)`, where 1031 is German as used in Germany. Today the description is read for `en-GB` and comes back as the English text. With the new lines the read happens under `de-DE`, so the lookup tries `de-DE`, then `de`, then the default resources. If a German translation ships, the host gets it; if not, it gets the default text.

The call entries behave the same way. For verb ID 1 with locale 1031 on that thread, `GetMenuItemName` today formats the displayed number into the English `callButton` pattern. Once the locale is passed along, the pattern is the German one where it exists and the number inserted into it is the same string as before. Only the wording around the number moves to the requested language.

There are two obvious ways to get a text for a given culture. One is to ask a resource manager by name and culture, which means spelling resource names as strings and losing the compile-time check that `Resources.callButton` gives. The other is to set the thread's UI culture for the duration of the read. I prefer the second, because the typed properties stay in use and a renamed resource still breaks the build and not a menu at run time.

Setting the culture on the `Resources` class itself would look shorter, but that setting is shared by every reader in the process. This code runs inside an Office program, next to other code that may be using the same texts on another thread, so a process-wide switch could leak one request's language into another. The thread's culture confines the effect to the calling thread.

The swap therefore lives in one helper, `GetLocalizedText`, which takes the locale ID and a delegate that reads the property. The delegate matters: the property has to be evaluated after the culture is in place, and an ordinary string argument would be evaluated before the helper even starts. The old culture is put back in a `finally`, so a missing resource or any other failure during the read cannot leave the host's thread speaking a different language.

When the requested culture already equals the thread's, the helper simply reads the text and touches nothing. That is the common case for an Office installation in one language. It also avoids explicitly assigning a culture to a thread that has only been following the process default, which would pin it there. In the swapping case that small side effect remains, but the value the host observes is the one it had.

Locale IDs need care, because Windows uses some values that are not real cultures. Zero is the neutral placeholder, and 1024 means the user default. `CultureInfo.GetCultureInfo` throws for both, with exception types that derive from `ArgumentException`. Letting that escape would be a regression: `get_Desc` and `get_SmartTagCaption` have no handler of their own and accept any integer today.

So `GetLocaleCulture` returns the thread's present culture for zero and negative IDs without attempting a lookup, and does the same when the lookup throws `ArgumentException`. For `get_Desc(0)` on an `en-GB` thread, the result is the English description both today and afterwards. The user default being treated as the thread's own language is also a sensible reading of that value, so no special table of placeholder IDs is needed.

One consequence is worth stating openly. If the thread is German and the host asks for French, and there is no French translation, the user gets the default language and not German. That is ordinary resource fallback, and I think it is right: the host asked for French, and the default text is the agreed substitute. Falling back to the thread's language would need a way to tell whether a translation was found, which a plain property read does not reveal.

In `GetMenuItemName` I keep only the pattern read inside the culture swap. The number from `DisplayTelephoneNumber(true)` and the contact entry `cn` are formatted after the thread culture has been restored, so any wording or number layout they produce stays as it is now. If a contact entry carries a translated label of its own, that label probably still follows the thread, and changing it belongs with the code that produces it. The conditions that decide whether an entry gets a caption are untouched.

`GetMenuItemName` is private, so adding a parameter to it affects only the two calls in `get_VerbCaptionFromID2`, and the public signatures keep their shape. Existing tests ask for captions with locales 2057 and 1033 and check that they are not empty or contain the contact's digits. Those expectations should hold, since the operand still goes into the same `callButton` resource, merely read for a named English culture. Whether an explicit culture is assigned to `Resources` somewhere else still has to be checked, because it would take precedence over the thread.

A test should set the thread to one translated language, ask for another by locale ID, and compare each of the three results with the resource read directly under that second culture. It should then assert that the thread's UI culture is what it was before. A further case should pass 0, a negative number and 1024, and expect the same text as a direct read on the unmodified thread, with no exception. Running the caption case for both verb ID 1 and a contact verb covers both places where the pattern is used.

@@ -1,8 +1,10 @@
 namespace VALTETIA.OfficeSmartTag
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Common;
     using Extensions;
     using Languages;
@@ -105,11 +107,11 @@
 
         /// <summary>
         ///     Gets the description of the Smart Tag action. /// </summary>
-        /// <param name="localeID"></param>
-        /// <returns></returns>
+        /// <param name="localeID">The locale ID that selects the language of the description.</param>
+        /// <returns>The description in the requested language.</returns>
         public string get_Desc(int localeID)
         {
-            return VALTETIA.Languages.Properties.Resources.smartTagDesc;
+            return GetLocalizedText(localeID, () => VALTETIA.Languages.Properties.Resources.smartTagDesc);
         }
 
         /// <summary>
@@ -141,7 +143,9 @@
         /// </returns>
         public string get_SmartTagCaption(int smartTagID, int localeID)
         {
-            return VALTETIA.Languages.Properties.Resources.CollaborationApplicationNameShort;
+            // The same caption serves every smart tag ID; only its language depends on the request.
+            return GetLocalizedText(
+                localeID, () => VALTETIA.Languages.Properties.Resources.CollaborationApplicationNameShort);
         }
 
         /// <summary>
@@ -335,7 +339,7 @@
                             this.calledParty.Name = text;
                         }
 
-                        caption = this.GetMenuItemName(verbID);
+                        caption = this.GetMenuItemName(verbID, localeID);
                     }
                     else if (verbID == Constants.VerbId)
                     {
@@ -361,7 +365,7 @@
                             this.calledParty.Number = bag;
                         }
 
-                        caption = this.GetMenuItemName(verbID);
+                        caption = this.GetMenuItemName(verbID, localeID);
                     }
                 }
 
@@ -510,8 +514,9 @@
         /// Function to format the text for a particular menu item.
         /// </summary>
         /// <param name="verbID">Verb ID of the menu entry.</param>
+        /// <param name="localeID">Locale ID that selects the language of the caption.</param>
         /// <returns>caption text.</returns>
-        private string GetMenuItemName(int verbID)
+        private string GetMenuItemName(int verbID, int localeID)
         {
             var text = string.Empty;
 
@@ -522,7 +527,8 @@
                 { 
                     // passed in from Smart Tag Recognizer
                     text = string.Format(
-                        VALTETIA.Languages.Properties.Resources.callButton, this.calledParty.Number.DisplayTelephoneNumber(true));
+                        GetLocalizedText(localeID, () => VALTETIA.Languages.Properties.Resources.callButton),
+                        this.calledParty.Number.DisplayTelephoneNumber(true));
                 }
                 else if (verbID >= Constants.MinimumPersonaVerbId && verbID <= Constants.MaximumPersonaVerbId)
                 {
@@ -532,12 +538,69 @@
 
                     if (cn != null)
                     {
-                        text = string.Format(VALTETIA.Languages.Properties.Resources.callButton, cn);
+                        text = string.Format(
+                            GetLocalizedText(localeID, () => VALTETIA.Languages.Properties.Resources.callButton),
+                            cn);
                     }
                 }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Reads a resource text in the language of the locale the host asks for.
+        /// </summary>
+        /// <param name="localeID">Locale ID passed in by the host.</param>
+        /// <param name="readText">Reads the resource; called once the culture is in place.</param>
+        /// <returns>The text in the requested language, or in the nearest one available.</returns>
+        private static string GetLocalizedText(int localeID, Func<string> readText)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentUICulture;
+            var requested = GetLocaleCulture(localeID, previous);
+
+            if (requested.Equals(previous))
+            {
+                return readText();
+            }
+
+            try
+            {
+                // The resources are looked up with the UI culture of the current thread.
+                thread.CurrentUICulture = requested;
+                return readText();
+            }
+            finally
+            {
+                // The thread belongs to the office program, so its language is always put back.
+                thread.CurrentUICulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Finds the culture for a locale ID.
+        /// </summary>
+        /// <param name="localeID">Locale ID passed in by the host.</param>
+        /// <param name="fallback">Culture to use when the ID names no known culture.</param>
+        /// <returns>The culture to read texts in.</returns>
+        private static CultureInfo GetLocaleCulture(int localeID, CultureInfo fallback)
+        {
+            // Zero is the neutral placeholder and negative values are never valid.
+            if (localeID <= 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeID);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown IDs and placeholders such as 1024 (user default) end up here.
+                return fallback;
+            }
         }
 
         /// <summary>
